With Trace logging switched on, a streamed gRPC message that cannot be turned into JSON breaks the call it belongs to. The serialization exception escapes from the handler's read or write on the stream. Single request and response bodies do not have this problem: they are traced with a short error text in place of the body and the call carries on. Streamed messages, inbound and outbound, should behave the same way, with one trace entry per message and the same error text. Turning on tracing must never change whether a call succeeds.

There are two standards for the same job here. `LogMessage` serializes inside a try and, if that throws, logs `[Error serializing: ...]` with the exception message as the body. Its own comment gives the reason: tracing never fails the call itself. The stream wrappers log with the same template and the same indented options, but they call `JsonSerializer.Serialize` bare, so anything the serializer throws goes straight up to whoever is reading or writing the stream.

On the read side this is worse than a missing log line. `MoveNext` awaits the inner reader first, so by the time serialization runs the message has already been taken off the stream. If serialization throws, `return moved` is never reached and the handler gets an exception for a message that arrived perfectly well. On the write side, logging runs before the write, as the comment there says, so a throw means the message is never sent at all. In both cases the failure exists only while Trace is enabled, which is exactly when somebody is trying to understand a different problem.

Serializer failures are realistic with gRPC types. `System.Text.Json` walks public properties by reflection and has no special knowledge of protobuf messages, so a property type it refuses, a getter that throws or an overly deep object graph each surfaces as an exception. Which messages in this program trigger that still has to be checked, but the fallback in `LogMessage` suggests the possibility was already taken seriously for single bodies.

Take a streamed message with a getter that throws an `InvalidOperationException` saying "no value". Today the writer's `WriteAsync` throws that exception to the handler and the client never receives the message. After the change the trace entry has the body `[Error serializing: no value]` and execution goes on to the write. The reader is the mirror image: today `MoveNext` throws, afterwards it logs the same text and returns true. A healthy message with `Id` equal to 7 gives the same indented JSON before and after, under the same label and method.

I could copy the try/catch into each wrapper, but then three copies of the fallback text would have to stay in step, and copies drifting apart is how this gap looks in the first place. Instead I move the guarded serialization out of `LogMessage` into one private static method, `SerializeForTrace`, and have all three places call it. The wrappers are nested classes, so they can reach a private static member of the interceptor without any change to their constructors. Having them call `LogMessage` itself would need the interceptor instance passed in, which is more plumbing than the fix deserves.

The try must stay narrow. I do not want to wrap the whole of `MoveNext` or `WriteAsync`, because a cancelled read or a broken connection is a genuine failure the handler has to see. With the guard only around serialization, exceptions from the inner streams still propagate as they do now. The Trace check stays in front of the call in every place, so nothing is serialized when the level is off.

`LogMessage` keeps its result exactly: same options, same fallback text, same log template. The only behaviour a caller can notice is that streams which used to fail under Trace now continue. `Program.cs` registers the interceptor by type through `x.Interceptors.Add<GrpcTracingInterceptor>()`, and that needs nothing new. I also extend the summary at the top of the file, since the guarantee now covers every message.

A test should drive a handler with a logger that has Trace enabled and a message type whose getter throws. It should pin that a streamed read returns true with `Current` still available, that a streamed write reaches the inner writer once, and that each logs one entry with the error text. A companion case should have the inner reader or writer throw and check that the exception still comes through, so nobody later widens the catch.

@@ -4,8 +4,9 @@
  * handlers log the single request before passing the call on. Client-streaming and duplex handlers
  * wrap the request stream in a reader that logs each message as the handler pulls it.
  * Server-streaming and duplex handlers wrap the response stream in a writer that logs each message
- * before sending it. Errors from the rest of the pipeline are logged at Error level, whatever the
- * Trace setting, and rethrown.
+ * before sending it. A message that cannot be serialized, streamed or not, is traced with an error
+ * text in place of its body, and the call carries on. Errors from the rest of the pipeline are
+ * logged at Error level, whatever the Trace setting, and rethrown.
  */
 using Grpc.Core;
 using Grpc.Core.Interceptors;
@@ -161,23 +162,31 @@
     {
         if (!_logger.IsEnabled(LogLevel.Trace)) return;
 
-        string jsonBody;
-        try
-        {
-            // A new options object is built on each call, and any serialization failure is caught
-            // so tracing never fails the call itself.
-            jsonBody = JsonSerializer.Serialize(message, new JsonSerializerOptions { WriteIndented = true });
-        }
-        catch (Exception ex)
-        {
-            // The exception message is logged in place of the body, keeping one entry per message.
-            jsonBody = $"[Error serializing: {ex.Message}]";
-        }
+        var jsonBody = SerializeForTrace(message);
 
         _logger.LogTrace(
             "gRPC Tracing | {Label} | Method: {Method} | Body: {Body}",
             label, method, jsonBody
         );
+    }
+
+    /// <summary>
+    /// Shared by LogMessage and both stream wrappers, so single and streamed messages are traced
+    /// in the same form and fail in the same harmless way.
+    /// </summary>
+    private static string SerializeForTrace<T>(T message)
+    {
+        try
+        {
+            // A new options object is built on each call, and any serialization failure is caught
+            // so tracing never fails the call itself.
+            return JsonSerializer.Serialize(message, new JsonSerializerOptions { WriteIndented = true });
+        }
+        catch (Exception ex)
+        {
+            // The exception message is logged in place of the body, keeping one entry per message.
+            return $"[Error serializing: {ex.Message}]";
+        }
     }
 
     /// <summary>
@@ -215,7 +224,9 @@
             var moved = await _innerReader.MoveNext(cancellationToken);
             if (moved && _logger.IsEnabled(LogLevel.Trace))
             {
-                var jsonBody = JsonSerializer.Serialize(Current, new JsonSerializerOptions { WriteIndented = true });
+                // The message has already left the inner stream, so a tracing failure here must
+                // not keep it from the handler.
+                var jsonBody = SerializeForTrace(Current);
                 _logger.LogTrace("gRPC Tracing | {Label} | Method: {Method} | Body: {Body}", _label, _method, jsonBody);
             }
             return moved;
@@ -248,7 +259,8 @@
         {
             if (_logger.IsEnabled(LogLevel.Trace))
             {
-                var jsonBody = JsonSerializer.Serialize(message, new JsonSerializerOptions { WriteIndented = true });
+                // A message that cannot be serialized for the trace must still be sent.
+                var jsonBody = SerializeForTrace(message);
                 _logger.LogTrace("gRPC Tracing | {Label} | Method: {Method} | Body: {Body}", _label, _method, jsonBody);
             }
             // Logging runs before the write, so a message appears in the trace even if sending it
